When a connection string is configured, the add-on sets up Hangfire storage and the job stores, but nothing in the site ever picks queued translation jobs up. Jobs are written to the PostgreSQL queue and stay there unless the host happens to start a Hangfire server itself, which nothing tells it to do. The add-on should run queued translation jobs inside the CMS process whenever job storage is configured. It should use a small, fixed number of workers so translation calls do not swamp the site. Without a connection string, behaviour should stay as it is.

Today the registration method calls `services.AddHangfire` with `UsePostgreSqlStorage` inside the `IsNullOrWhiteSpace(options.SqlConnectionString)` branch. It also registers the PostgreSQL job and project stores there. That configures the Hangfire client and the storage. Enqueuing a job writes it to the database, and resolving `JobStorage` works. Nothing in that branch starts a background job server, though. The comment above the storage options says the one-second `QueuePollInterval` makes the storage check for newly queued jobs every second. Only a running server does that polling. With no server, the setting has no effect and queued translation jobs are never run.

The cause is that the add-on leaves half the Hangfire setup to the host. The summary describes the method as registering "the add-on" inside a CMS site. A site owner who only calls this method reasonably expects translation jobs to run. `TranslationJobProcessor` is registered as a transient, presumably so Hangfire can activate it per job. Nothing in this method ever hosts the activation, so the job pipeline is incomplete.

The direct fix is to call `AddHangfireServer` next to `AddHangfire`, in the same branch, and set the server's options. That is the usual pairing in Hangfire's ASP.NET Core integration. `AddHangfireServer` registers a hosted service that resolves the `JobStorage` which `AddHangfire` put into the container. So the server uses the same PostgreSQL storage and the same one-second poll interval, with no second connection setup. I set two things on `BackgroundJobServerOptions`. A `ServerName` built from a fixed prefix and `Environment.MachineName` makes this server easy to pick out in the dashboard. A fixed `WorkerCount` of two keeps the number of concurrent calls to the translation provider low. Both values become private constants with a comment, so they sit in one place.

I also considered leaving the server to the host and only documenting the need. That keeps the add-on's job feature broken by default. A second option was a new option on `OptiLanguageMasterOptions` to switch the server on or off. That type is defined elsewhere, and nothing here needs a switch yet. Hangfire supports several servers sharing one storage, coordinating through the database. So a host that already runs its own server only gains two workers and nothing breaks. That makes an unconditional server inside the configured branch safe.

The job-related registrations now cover the stores, the storage and the server. That is enough that the `if` block in the main method gets hard to read, so I move it into a private static helper that takes the services and the connection string. The main method keeps the `IsNullOrWhiteSpace` check and only calls the helper. This keeps the "registered only when the connection string is set" rule in one visible place. Passing `options.SqlConnectionString` after that check is fine for nullability, because `string.IsNullOrWhiteSpace` marks its argument non-null when it returns false. The helper carries the storage comment unchanged, plus a new comment explaining why the server is there.

Two comments become incomplete and need mending. The file header lists what is registered but says nothing about a server. The XML summary says the job and project stores and Hangfire come only with a connection string, but a reader would not learn that jobs now run in-process. Both gain a sentence. The header's claim that the PostgreSQL-backed stores and the job processor are registered unconditionally stays true, because those registrations do not move.

For example, take `SqlConnectionString = "Host=db;Database=olm"`. Today the container gets the two stores and the Hangfire client and storage, but no hosted service for a Hangfire server. A job enqueued through the job store sits in the queue indefinitely. With the change, the same input also yields a hosted Hangfire server with two workers named after the `olm` prefix and the machine. It polls every second and runs the job. With `SqlConnectionString = "   "`, the check fails in both versions. Neither the stores, Hangfire nor the server are registered, and the result is identical to today.

There are a few edge cases. The server only starts when the host runs its hosted services, which an ASP.NET Core CMS site does. Registering the server also pulls in Hangfire's hosted-service infrastructure, which `Hangfire.AspNetCore` already supplies, because `AddHangfire` comes from the same package and `using Hangfire;` is already present. The authorization policy, the controller registration and the unconditional singletons keep the same order and are otherwise untouched.

A test should build a `ServiceCollection`, call the method with a non-blank connection string, and assert that an `IHostedService` registration exists alongside `ITranslationJobStore`. A second case with a whitespace-only connection string should assert that no `IHostedService`, no `ITranslationJobStore` and no `ITranslationProjectStore` are registered, pinning down that the blank path is unchanged. If the test resolves `BackgroundJobServerOptions` or inspects the configured action, it can also pin the worker count at two.

@@ -2,8 +2,10 @@
  * Builds the add-on's dependency-injection setup from an options object that the caller fills in
  * right away. It registers the CMS-facing readers, the two selection criteria and a translation
  * provider with its named HTTP client. The PostgreSQL-backed stores and the job processor are
- * registered unconditionally. It adds an "OlmAccess" authorization policy and exposes this
- * assembly's controllers, with enums in JSON read and written as their names.
+ * registered unconditionally. When a connection string is given, it also registers the job and
+ * project stores and Hangfire, with a background server that runs queued jobs inside the host.
+ * It adds an "OlmAccess" authorization policy and exposes this assembly's controllers, with
+ * enums in JSON read and written as their names.
  */
 using System.Text.Json.Serialization;
 using Hangfire;
@@ -21,10 +23,16 @@
 
 public static class OptiLanguageMasterServiceCollectionExtensions
 {
+    // Settings for the in-process Hangfire server. Two workers keep the number of concurrent
+    // calls to the translation provider low while still letting jobs overlap.
+    private const string JobServerNamePrefix = "olm";
+    private const int JobWorkerCount = 2;
+
     /// <summary>
     /// Registers the add-on inside a CMS site that already provides the content, content type,
     /// language branch, site definition and URL resolver services. The job and project stores and
-    /// Hangfire are registered only when <see cref="OptiLanguageMasterOptions.SqlConnectionString"/> is set.
+    /// Hangfire are registered only when <see cref="OptiLanguageMasterOptions.SqlConnectionString"/> is set;
+    /// in that case a Hangfire server is also started in the host to run queued translation jobs.
     /// </summary>
     public static IServiceCollection AddOptiLanguageMaster(this IServiceCollection services, Action<OptiLanguageMasterOptions> configure)
     {
@@ -59,13 +67,7 @@
 
         if (!string.IsNullOrWhiteSpace(options.SqlConnectionString))
         {
-            services.AddSingleton<ITranslationJobStore, PostgresTranslationJobStore>();
-            services.AddSingleton<ITranslationProjectStore, PostgresTranslationProjectStore>();
-            // The one-second QueuePollInterval makes the PostgreSQL storage check for newly queued
-            // jobs every second.
-            services.AddHangfire(hangfire => hangfire.UsePostgreSqlStorage(
-                bootstrap => bootstrap.UseNpgsqlConnection(options.SqlConnectionString),
-                new PostgreSqlStorageOptions { QueuePollInterval = TimeSpan.FromSeconds(1) }));
+            AddTranslationJobProcessing(services, options.SqlConnectionString);
         }
 
         // When RequireRole is given several roles, membership in any one of them is enough; the
@@ -81,4 +83,28 @@
             .AddJsonOptions(json => json.JsonSerializerOptions.Converters.Add(new JsonStringEnumConverter()));
         return services;
     }
+
+    /// <summary>
+    /// Registers the PostgreSQL job and project stores, Hangfire storage on the same database and a
+    /// background server that runs queued translation jobs inside the CMS process.
+    /// </summary>
+    private static void AddTranslationJobProcessing(IServiceCollection services, string connectionString)
+    {
+        services.AddSingleton<ITranslationJobStore, PostgresTranslationJobStore>();
+        services.AddSingleton<ITranslationProjectStore, PostgresTranslationProjectStore>();
+        // The one-second QueuePollInterval makes the PostgreSQL storage check for newly queued
+        // jobs every second.
+        services.AddHangfire(hangfire => hangfire.UsePostgreSqlStorage(
+            bootstrap => bootstrap.UseNpgsqlConnection(connectionString),
+            new PostgreSqlStorageOptions { QueuePollInterval = TimeSpan.FromSeconds(1) }));
+
+        // Without a server, jobs are only written to storage. This one runs as a hosted service and
+        // uses the storage configured above. Hangfire lets several servers share one storage, so a
+        // host that also runs its own server only gains workers.
+        services.AddHangfireServer(server =>
+        {
+            server.ServerName = $"{JobServerNamePrefix}:{Environment.MachineName}";
+            server.WorkerCount = JobWorkerCount;
+        });
+    }
 }
